Saving over an existing XML or compressed file destroys it before the new content is known to be good. Both file writers empty the target first, so if serialization throws, or the disk fills up, the user is left with an empty or partial file and the previous version is gone. A save that fails should leave the earlier file readable, and should not leave a broken new file where none existed. File contents, method signatures and loading must stay as they are. It is acceptable that saving needs permission to create files in the target folder, and room for both versions for a moment.

SerializeToFile opens its target with File.Create and only then asks for the XML. The comment inside it says as much: an existing file is truncated before anything is written. SerializeCompress has the same shape, with File.Create first, a DeflateStream over it, and the XmlSerializer constructed innermost. In both methods the old content is destroyed at the one moment when nothing is known about whether the new content can be produced.

There is plenty that can fail after that point. The XmlSerializer constructor throws for a type it cannot reflect, Serialize throws when a property getter throws, and the write itself fails on a full disk or a removed drive. The using blocks close the file properly in all these cases, but closing does not bring back what truncation removed.

Take a concrete case: job.xml holds 4096 bytes of good XML, and SerializeToFile is called for a type without a parameterless constructor. Under the present lines File.Create cuts the file to 0 bytes, the XmlSerializer constructor throws InvalidOperationException, and a 0-byte job.xml stays behind. Under the new lines the same exception reaches the caller, but it is thrown while a temporary neighbour is open, so job.xml still has its 4096 bytes and the neighbour is deleted.

The second case is a path where nothing exists yet. Today a getter that throws during SerializeCompress leaves a file there that cannot be loaded, which looks like a saved job until somebody opens it. With the new lines the move to the final name never happens, so the path stays empty.

The smallest remedy would be to serialize into a MemoryStream, as Serialize already does for strings, and call File.Create afterwards. That covers throwing getters, but the truncation would still precede the disk write, so a full disk or a lost drive would still cost the old file. Writing the complete new content to disk under another name first covers both kinds of failure, and it does not need to hold the whole document in memory.

Both writers therefore hand a callback to one private method, WriteThenReplace. It creates the temporary file in the same folder as the target, because a rename within one folder stays on one volume and does not turn into a copy that can stop half way. The name carries a fresh GUID and the file is opened with FileMode.CreateNew, so two saves at once do not write into each other's temporary file and no unrelated file is overwritten. The path is resolved with Path.GetFullPath up front, so a change of the current directory during a save cannot separate the two names.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace keeps the creation time and permissions of the existing file, which matches what truncating in place does today. I pass true for ignoreMetadataErrors, since failing to merge an attribute is a poor reason to refuse a save whose content is already complete.

File.Replace can be called without a backup name, but I do not want that. The underlying Windows operation has a failure mode in which the replaced file is already gone and the replacement has not been renamed, and cleaning up the temporary file at that point would delete the last copy. With a backup name the previous content always exists under one of two names. ReplaceExisting checks for the case where only the backup is left, moves it back, and rethrows. On success the backup is deleted, so no second version accumulates beside the user's file.

Error behaviour needs care, because renaming over a file does not fail in the same way as opening it. A locked or read-only target makes File.Create throw immediately, and callers probably show that message. CheckWritable opens an existing target with File.OpenWrite, which does not truncate, and closes it again. A locked file still gives an IOException, and a read-only file or a path naming a folder still gives UnauthorizedAccessException, before any serialization starts. When the folder does not exist, creating the temporary file still raises DirectoryNotFoundException, though the message now names the temporary path.

The compressed writer has one extra detail. A DeflateStream closes its underlying stream by default, and WriteThenReplace still has to call Flush(true) so that the bytes reach the disk before the rename. I construct it with leaveOpen set to true; disposing it still emits the last compressed block into the file. The serializer and the Deflate mode do not change, so the output remains raw Deflate over the same XML. The plain writer needs nothing similar, because XmlSerializer.Serialize flushes the stream it is given but does not close it.

Cleanup must not hide the real problem. DeleteLeftover swallows IOException and UnauthorizedAccessException, because failing to remove a temporary file matters less than the exception that caused the cleanup, and failing to remove a backup after a good swap should not report the save as failed. The price is that a crash or power loss in the middle can leave a stray file ending in .tmp or .bak. I accept that, as the alternative is losing the document itself.

Some costs are visible from outside. Saving now needs the right to create files in the folder, not only to modify the target, and the volume briefly holds both versions. Some network shares may not support File.Replace; in that case the save fails with an exception while the old file survives. Whether users of this program save to such places still has to be checked.

The rest of the program should not notice. The editor message is built with the string overload Serialize, and the tube view models use Clone, CloneShape, ClonePart and CloneHole, none of which writes a file. The two public writers keep their names, type parameters and argument order, so whatever calls them compiles unchanged. The header comment does need rewording, since it says the file overloads create the file and pass the stream on, which stops being true for writing.

Tests should pin the failure side first: save a good object, then save one whose getter throws to the same path, and assert that the bytes are identical and the folder contains only that file. The same test belongs to SerializeCompress, plus one for a path that did not exist, which must still not exist afterwards. On the success side, saving a short document over a long one must leave no trailing remains, DecompressDeserialize must read what SerializeCompress writes, and a read-only target must still throw UnauthorizedAccessException with its content intact.

@@ -2,8 +2,9 @@
  * XML persistence helpers built on XmlSerializer. They cover plain round trips through files,
  * streams and strings, raw-Deflate compressed file round trips, and a deep clone of view models by
  * serializing and deserializing. Extension methods copy MakingTube view-model parameters into the
- * XML model classes. The file overloads open or create the file and pass the stream on, and each
- * call builds a new XmlSerializer for T.
+ * XML model classes. The file readers open the file and pass the stream on. The file writers fill a
+ * temporary file beside the target and swap it in once it is complete, so a save that fails leaves
+ * the previous file alone. Each call builds a new XmlSerializer for T.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public static class XmlHelper
 	{
+		// Endings of the short-lived files that stand beside the target during a save.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		#region Normal Deserialize/Serialize
 
 		public static T DeserializeFile<T>(string filePath)
@@ -46,13 +51,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves obj as plain XML. An existing file is replaced only after the XML is complete, so
+		/// it keeps its contents when the save throws.
+		/// </summary>
 		public static void SerializeToFile<T>(T obj, string filePath)
 		{
-			// File.Create truncates an existing file before the XML is written.
-			using (var file = File.Create(filePath))
-			{
-				SerializeToStream<T>(obj, file);
-			}
+			WriteThenReplace(filePath, file => SerializeToStream<T>(obj, file));
 		}
 
 		public static void SerializeToStream<T>(T obj, Stream stream)
@@ -90,17 +95,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves obj as XML in raw Deflate form. An existing file is replaced only after the
+		/// compressed data is complete, so it keeps its contents when the save throws.
+		/// </summary>
 		public static void SerializeCompress<T>(T obj, string filePath)
 		{
-			using (var file = File.Create(filePath))
-			{
-				// The inner using disposes the DeflateStream before the file, so the last
-				// compressed block is written before the file closes.
-				using (DeflateStream stream = new DeflateStream(file, CompressionMode.Compress))
-				{
-					var serializer = new XmlSerializer(typeof(T));
-					serializer.Serialize(stream, obj);
-				}
+			WriteThenReplace(filePath, file =>
+			{
+				// Disposing the DeflateStream writes the last compressed block. It leaves the file
+				// open, because WriteThenReplace still has to flush it to disk.
+				using (DeflateStream stream = new DeflateStream(file, CompressionMode.Compress, true))
+				{
+					SerializeToStream<T>(obj, stream);
+				}
+			});
+		}
+		#endregion
+
+		#region Replace files
+
+		/// <summary>
+		/// Lets write fill a temporary file beside filePath, then gives that file the target name.
+		/// When anything throws on the way, the temporary file is removed and the target stays as
+		/// it was.
+		/// </summary>
+		private static void WriteThenReplace(string filePath, Action<Stream> write)
+		{
+			var targetPath = Path.GetFullPath(filePath);
+			CheckWritable(targetPath);
+
+			// The same folder means the same volume, so the final step is a rename, not a copy.
+			var tempPath = GetSiblingPath(targetPath, TempExtension);
+			try
+			{
+				using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					write(file);
+					// The data has to be on disk before the previous file is given up.
+					file.Flush(true);
+				}
+
+				if (File.Exists(targetPath))
+				{
+					ReplaceExisting(tempPath, targetPath);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			catch
+			{
+				DeleteLeftover(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws for a locked or read-only target, or one that is a folder, before any work is
+		/// done. Opening with OpenWrite does not truncate the file.
+		/// </summary>
+		private static void CheckWritable(string targetPath)
+		{
+			if (File.Exists(targetPath) || Directory.Exists(targetPath))
+			{
+				using (File.OpenWrite(targetPath))
+				{
+				}
+			}
+		}
+
+		private static void ReplaceExisting(string tempPath, string targetPath)
+		{
+			// Without a backup name, a replace that stops half way could lose the previous file.
+			var backupPath = GetSiblingPath(targetPath, BackupExtension);
+			try
+			{
+				File.Replace(tempPath, targetPath, backupPath, true);
+			}
+			catch
+			{
+				if (!File.Exists(targetPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, targetPath);
+				}
+				throw;
+			}
+
+			DeleteLeftover(backupPath);
+		}
+
+		private static string GetSiblingPath(string targetPath, string extension)
+		{
+			return targetPath + "." + Guid.NewGuid().ToString("N") + extension;
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			// A stray file is harmless and must not hide the outcome of the save itself.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 		#endregion
